The example deck list for a guide goes stale when the page keeps the component alive and hands it a different guideId or gameplay. The decks are only ever fetched once, so the reader sees the previous guide's decks under the new guide. The list should follow its parameters: when either value changes, the old decks and page position go away, loading starts, and the new guide's decks appear from page one. An answer or error from a superseded request must not affect what is shown. Re-renders with unchanged values must neither fetch again nor lose the current page.

The only automatic fetch sits in OnAfterRenderAsync behind firstRender == true. Blazor passes true there once in the lifetime of a component instance. When a parent re-renders and supplies another guideId or gameplay to the same instance, the parameters change, the component renders again, firstRender is false, and nothing happens. AllItem and itemList still hold the decks fetched for the earlier values. The condition is meant to stop needless fetches on re-render, but it also blocks the one kind of re-render that does need a fetch.

What I need to know after each render is whether the current parameters are the ones the latest fetch was made for. So GetData records guideId and gameplay as it starts, and OnAfterRenderAsync compares them on later renders. I record them at the start and not on success for a reason: GetData ends with StateHasChanged, which leads to another OnAfterRenderAsync. If a failed fetch left the recorded values behind, that render would see a difference again and the component would fetch and fail in a loop. Recorded up front, a failure is reported once and then left alone, as a failed first load is today.

Fetching from OnParametersSetAsync is the obvious alternative. I prefer to stay with the after-render hook, because the failure path calls JSRuntime, and JavaScript interop is not available while a component is being prerendered. Moving the fetch earlier would alter when the first load happens for everyone, while the comparison only affects later renders.

Fetching again is not enough by itself. While the second request runs, the old decks would still be on screen, and if it failed they would stay there under the wrong guide. So on a change I put AllItem, itemList, TotalPage and CurrentPage back to the values they have before any fetch. The markup has to cope with that state already, since the first render happens in it. I start GetData before calling StateHasChanged and await it afterwards. That order matters: by the time the component re-renders, the new values are recorded and IsLoading is true, so the extra render cannot trigger a second fetch, and the markup can probably show its loading state.

Now that two requests can overlap, their answers can arrive in the wrong order. Each GetData call therefore takes a number, and only the call holding the latest number may fill the lists, invoke SomethingWentWrong or clear IsLoading. I check once after the service answers, once in the catch, and once more before loading ends, because the interop call is itself awaited and a newer fetch could begin during it. A number is simpler than comparing guide values again: going from guide 1 to 2 and back to 1 leaves two requests for guide 1, and only the last should end the loading.

Take guideId 1 with gameplay "duel-links" and three decks with Ids 3, 2 and 1. The first render fetches and shows them in that order, both now and afterwards. Then the parent passes guideId 2, whose only deck has Id 9. Under the present lines firstRender is false, so 3, 2, 1 remain. Under the new lines 2 differs from the recorded 1, the list empties, and the answer puts deck 9 in itemList with CurrentPage 1.

For the overlap, suppose guide 1 is still pending when guide 2 is requested, and guide 2 answers first. Guide 1's call holds number 1 while the counter stands at 2, so its late answer returns early and deck 9 stays. If guide 1 throws instead, no message is raised for a guide the reader has left.

Existing callers that render the component once with fixed parameters take the firstRender branch as before. Tests should pin a changed guideId, a changed gameplay alone, a re-render with equal values that makes no second service call and keeps a later page, a failed second fetch that leaves an empty list and asks the service only once more, and two answers arriving in reverse order.

@@ -1,5 +1,6 @@
 /*
- * Fetches the decks for one guide and gameplay from the deck service after the first render, then
+ * Fetches the decks for one guide and gameplay from the deck service after the first render, and
+ * again after a render in which either parameter has changed, then
  * pages them in memory. GetData sorts them newest first by Id into AllItem, fills itemList with
  * the first page and sets TotalPage. GoToPage re-slices AllItem without calling the service again.
  */
@@ -39,6 +40,12 @@
         public bool IsLoading = false;
         public bool IsMetaDuelist = false;
 
+        // The parameters of the latest fetch, compared with the current ones after each render.
+        private int requestedGuideId;
+        private string requestedGameplay;
+        // Goes up with every fetch, so that the answer to an overtaken one can be dropped.
+        private int fetchNumber;
+
         protected override async Task OnInitializedAsync()
         {
             IsMetaDuelist = NavigationManager.Uri.IsMetaDuelist();
@@ -46,10 +53,22 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Loading only on the first render stops later re-renders from fetching again.
+            // Later re-renders fetch again only when the guide or the gameplay is a different one.
             if (firstRender == true)
             {
                 await GetData();
+            }
+            else if (guideId != requestedGuideId || gameplay != requestedGameplay)
+            {
+                // The decks of the previous guide must not stay on screen under the new one.
+                AllItem = new List<Deck>();
+                itemList = new List<Deck>();
+                TotalPage = 0;
+                CurrentPage = 0;
+                // GetData notes the new parameters before the refresh, so the refresh does not fetch again.
+                var fetch = GetData();
+                StateHasChanged();
+                await fetch;
             }
         }
 
@@ -71,10 +90,18 @@
 
         public async Task GetData()
         {
+            // Noted before the call, so a failed fetch is not repeated by the next render.
+            requestedGuideId = guideId;
+            requestedGameplay = gameplay;
+            var currentFetch = ++fetchNumber;
             IsLoading = true;
             try
             {
                 var TotalList = await _deckService.GetDeckByGuide(guideId, gameplay);
+                if (currentFetch != fetchNumber)
+                {
+                    return;
+                }
                 AllItem = TotalList.OrderByDescending(c => c.Id).ToList();
                 itemList = AllItem.Take(PageSize).ToList();
                 // Fewer decks than one page, including none, still count as one page.
@@ -89,7 +116,18 @@
                 }
                 CurrentPage = 1;
             }
-            catch { await JSRuntime.InvokeVoidAsync("SomethingWentWrong"); }
+            catch
+            {
+                if (currentFetch == fetchNumber)
+                {
+                    await JSRuntime.InvokeVoidAsync("SomethingWentWrong");
+                }
+            }
+            // A newer fetch is responsible for ending the loading itself.
+            if (currentFetch != fetchNumber)
+            {
+                return;
+            }
             // The catch swallows errors, so loading ends after both success and failure.
             IsLoading = false;
             // The fetch runs after rendering, so the view must be told to refresh.
